When sizes in the flow layout are combined and the result would have a negative width or height, the failure does not say which sizes were involved. Record the operands and the resulting dimensions in the trace output, leaving results and exceptions unchanged, so layout faults can be diagnosed.

Both Increase overloads compute their dimensions inside the call to the Size constructor. That constructor rejects a negative width or height with an ArgumentException whose message is generic: it does not carry the values it was given, let alone the size and the part or border that produced them. Whoever reads such a failure knows that a sum went below zero, but not from what.

Two kinds of input lead there. Size.Empty has a width and height of negative infinity, so adding any finite width still leaves negative infinity; in the row overload this is the realistic cause, because a Size that is not empty cannot hold negative values. The border overload takes plain doubles, so it also fails when a negative border is larger than the size. A size of 10 by 20 grown by -15 and 0 gives a width of -5: today that only throws, whereas with the change an error naming the size, the border and the resulting -5 by 20 is traced first, and then the same constructor call throws. A size of 10 by 20 grown by 4 and 6 still returns 14 by 26 and traces nothing.

I compute the two dimensions into locals, test them with the same below-zero condition the constructor applies, and write through Trace.TraceError. Throwing my own exception with a richer message would alter what callers receive, and clamping to zero would hide the fault, so I do neither. Tracing every call would be noise, since measuring probably happens often. I write the Trace type with its full namespace, which keeps the new dependency at the two spots that need it. NaN fails the comparison and passes through the constructor, so it stays silent as it is now.

A test should attach a trace listener and check that Size.Empty as either operand of the row overload, and an oversized negative border, each give one error containing the operands, followed by ArgumentException. It should also check that ordinary sizes return the same sums and write nothing.

@@ -74,7 +74,15 @@
         /// </summary>
         public static Size Increase(this Size size, Size part)
         {
-            return new Size(size.Width + part.Width, Math.Max(size.Height, part.Height));
+            double newWidth = size.Width + part.Width;
+            double newHeight = Math.Max(size.Height, part.Height);
+            // The Size constructor throws on negative values without naming them.
+            if ((newWidth < 0) || (newHeight < 0))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Cannot add part ({part}) beside size ({size}): the result would be {newWidth} x {newHeight}.");
+            }
+            return new Size(newWidth, newHeight);
         }
 
         /// <summary>
@@ -82,7 +90,15 @@
         /// </summary>
         public static Size Increase(this Size size, double width, double height)
         {
-            return new Size(size.Width + width, size.Height + height);
+            double newWidth = size.Width + width;
+            double newHeight = size.Height + height;
+            // The Size constructor throws on negative values without naming them.
+            if ((newWidth < 0) || (newHeight < 0))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Cannot grow size ({size}) by border {width} x {height}: the result would be {newWidth} x {newHeight}.");
+            }
+            return new Size(newWidth, newHeight);
         }
     }
 }
